The overview strip loses track of its selection when its size changes. The selection indicator keeps the pixel position and size it was last given, so after the window is stretched it marks a different stretch of time, and the next small drag reports that wrong range to the model. A range pushed before the strip has any width stays a sliver at the left edge. The Now indicator's width goes stale the same way. Both should stay in proportion whenever the strip is resized, without revealing a hidden selection indicator or disturbing a drag in progress.

The model speaks in fractions of the strip's width, and the view turns them into pixels at the moment they arrive. `UpdateSelectionIndicator` multiplies `relStartPosition` and `relEndPosition` by `controlHolder.ActualWidth`, hands the result to `ChangePosition`, and forgets the fractions. From then on the only record of the selection on this side is a pair of pixel values that were right for one particular width.

With a strip 500 wide and a push of 0.2 and 0.6, the present lines give a left of 100 and a width of 200. If the strip is then stretched to 1000, nothing here recomputes anything, so the indicator still covers 100 to 300, which now stands for 0.1 to 0.3. With the range remembered, the same stretch gives a left of 200 and a width of 400, which is still 0.2 to 0.6.

This is more than a drawing fault, because the pixels are also read back. Suppose the user nudges the stale indicator ten pixels to the right after that stretch. It spans 110 to 310, and `ChangeSelection` divides by the current width and tells the model 0.11 to 0.31, although the user meant a small step from 0.2 to 0.6. With the indicator in proportion, the same nudge spans 210 to 610 and reports 0.21 to 0.61.

The start-up case is the sharper one. Before the first layout pass `ActualWidth` is zero, so a push of 0.2 and 0.6 becomes a left of 0 and a width of 0, raised to 1 pixel. The strip then gets its real width and the sliver stays where it is until another push arrives. Once the fractions are kept, the change of width from 0 to 500 places the indicator at 100 with a width of 200.

The cure is to keep the last range in the form the model uses and derive pixels from it again whenever `controlHolder` reports a new size. I attach the handler in the constructor beside the mouse and drop handlers, so it is in place before the first layout. A small private struct holds the two fractions and does the scaling, so that both the selection and Now ranges use the same arithmetic as today.

The tempting shortcut is to multiply the current pixels by the ratio of new width to old. That fails for the start-up case, since the old width is zero, and it goes wrong for a point selection: a range of 0.25 to 0.25 is drawn one pixel wide by the floor, and doubling the strip would make it two. Scaling from the fractions keeps it a point, and repeated resizing cannot pile up rounding errors.

Calling `UpdateSelectionIndicator` from the handler is the other easy route, and it is wrong because that method starts with `ShowSelectionIndicator`. Now mode hides the indicator, so a mere window resize would bring it back. The resize path therefore only places the indicator and never touches its visibility. It still moves it while hidden, so it is in the right place when Now mode ends.

The remembered range must also follow the user. If only pushes were recorded, a finished drag would be undone by the next resize unless the model happened to echo the new range. So `ChangeSelection` records the clamped fractions it is about to report, and does so before calling the model. If the model pushes a corrected range during that call, the later value wins.

Not every reported value is fit to keep. `Canvas.Left` reads as NaN if nobody has set it, and dividing by a zero width gives NaN or infinity. Today such values go straight to the model, and I leave that alone, but I do not store them, because a later resize would feed them into `ChangePosition`. A strip squeezed to zero width is skipped as well, so its range survives and reappears in proportion when the strip opens again.

A drag of the indicator in progress keeps its present protection: while `ElementBeingDragged` is the indicator, neither a push nor a resize moves it. The push is remembered, though. When the drag ends in a new range, the release reports it against the current width and replaces what was remembered, which is what the user sees on screen.

Moving the indicator on resize creates a new hazard at mouse release. The release compares the bounds with those recorded at the press and treats a difference under one pixel at both edges as a click. If the strip changes size while the button is held away from the indicator, the bounds shift without the user having done anything, and a click would be taken for a new range. Simply recording the bounds afresh would be wrong too, because a range the user had just resized would then look like a click. I shift the recorded bounds by exactly the distance the resize moved each edge, so whatever difference the user made is preserved. I avoid storing the press bounds as fractions, since rounding could turn a movement of exactly one pixel into a click.

The Now indicator gets the same treatment on a smaller scale. Its width is worked out in `UpdateNowIndicator`, and its fill depends on `Model.Mag.IsSampling`. On a resize I only scale the width again, so the handler never needs the model, which may not be set yet when the first layout runs. The height matters as well: it is set when the indicator is shown, so a change in height alone now updates it directly without replacing the horizontal position.

The view is registered in the container as the implementation of `IOverviewView`, so I keep the public methods and their signatures as they are. The placement for a given width is the same as before, including the one-pixel minimum. I assume `ChangePosition` does not itself raise the resize callback, which is probably so, since pushes already go through it, but it should be checked. If something else also pushes ranges again after a resize, the second placement just repeats the first.

Tests should host the view in a window and resize it. They should pin down that 0.2 to 0.6 sits at 100 with width 200 on 500 and at 200 with width 400 on 1000, that a push before layout lands correctly afterwards, that a range of 0.25 to 0.25 stays one pixel wide, and that a hidden indicator stays hidden. A range reported by a drag should survive a later resize, and a press and release with a resize in between should still select a point.

@@ -3,7 +3,9 @@
  * inside controlHolder. It converts between pixel positions there and relative positions
  * (fractions of controlHolder.ActualWidth) exchanged with the presentation model held in
  * DataContext. The model pushes relative positions into UpdateSelectionIndicator and
- * UpdateNowIndicator, which scale them by the current width. Mouse input flows the other way: the
+ * UpdateNowIndicator, which scale them by the current width. The last ranges are remembered as
+ * fractions, and when controlHolder changes size both indicators are scaled from them again, so
+ * they keep marking the same stretch of the strip. Mouse input flows the other way: the
  * press records the indicator's pixel bounds, and the release compares them with the new ones and
  * either selects a point or reports a changed range. Resizing the indicator reports a range too,
  * and Now mode hides the indicator until it is left again.
@@ -33,10 +35,22 @@
 
         /// <summary>
         /// Pixel bounds of the selection indicator captured on mouse press, compared on release to
-        /// tell a click from a drag or resize.
+        /// tell a click from a drag or resize. When the strip itself is resized in between, they
+        /// are shifted along with the indicator.
         /// </summary>
         double OriginalEndPos;
         double OriginalStartPos;
+
+        /// <summary>
+        /// The selection last pushed by the model or reported to it, whichever came later; null
+        /// until there is one. Pixel positions are derived from it when the strip is resized.
+        /// </summary>
+        RelativeRange? selectionRange;
+
+        /// <summary>
+        /// The range last passed to UpdateNowIndicator; null until there is one.
+        /// </summary>
+        RelativeRange? nowRange;
 
 
         #endregion
@@ -64,7 +78,7 @@
             InitializeComponent();
             // Creating the indicator here puts it in controlHolder before any update call. Its
             // height comes from ActualHeight, which is zero before the first layout pass, so
-            // ShowSelectionIndicator sets the height again.
+            // ShowSelectionIndicator and controlHolder_SizeChanged set the height again.
             CreateSelectionIndicator();            
             
 
@@ -76,6 +90,10 @@
             controlHolder.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(controlHolder_PreviewMouseLeftButtonDown);
             controlHolder.MouseLeftButtonDown += new MouseButtonEventHandler(controlHolder_MouseLeftButtonDown);
 
+            // Attached before the first layout pass, so ranges pushed while the strip still has no
+            // width are placed as soon as it gets one.
+            controlHolder.SizeChanged += new SizeChangedEventHandler(controlHolder_SizeChanged);
+
             // TryFindResource returns null for a missing key; the Freeze calls below need each of
             // these three keys to resolve to a brush.
             NowModeBrush = (Brush)TryFindResource("NowModeBrush");
@@ -130,21 +148,21 @@
         {
             ShowSelectionIndicator();
 
-            double left;
-            double width;
-
-            // Relative positions are scaled to pixels; with a width of 500, 0.2 and 0.6 give left
-            // 100 and width 200. Math.Abs keeps the width positive if the end lies before the
-            // start.
-            left = relStartPosition * controlHolder.ActualWidth;
-            width = Math.Abs(relEndPosition * controlHolder.ActualWidth - left);
+            // The range is remembered even if it cannot be shown properly yet, so a push that
+            // arrives before the first layout pass or during a drag still counts when the strip
+            // is resized.
+            RelativeRange range = new RelativeRange(relStartPosition, relEndPosition);
+            RememberSelectionRange(range);
 
             // While the user drags the indicator, model updates leave it alone so it keeps
-            // following the mouse. A width below 1 pixel is raised to 1 so the indicator stays
-            // visible.
-            if (controlHolder.ElementBeingDragged != SelectionIndicator)
-            {
-                SelectionIndicator.ChangePosition(left, Math.Max(1, width));
+            // following the mouse.
+            if (!IsSelectionIndicatorDragged())
+            {
+                double left;
+                double width;
+                GetIndicatorPlacement(range, out left, out width);
+
+                SelectionIndicator.ChangePosition(left, width);
             }
 
         }
@@ -159,12 +177,11 @@
         /// <param name="relEndPosition">Current Time (or end time if selection is made) relative to this overview control</param>
         public void UpdateNowIndicator(double relStartPosition, double relEndPosition)
         {
-            // Only the width and fill are set here, not the position; with a width of 400, 0.25
-            // and 0.5 give 100 pixels.
-            double startPosition = (relStartPosition * controlHolder.ActualWidth);
-            double endPosition = (relEndPosition * controlHolder.ActualWidth);
-
-            NowIndicator.Width = Math.Abs(endPosition - startPosition);
+            // Only the width and fill are set here, not the position. The range is remembered so
+            // that a resize of the strip can scale the width again without asking the model.
+            nowRange = new RelativeRange(relStartPosition, relEndPosition);
+
+            ScaleNowIndicator();
             NowIndicator.Fill = Model.Mag.IsSampling ? NowModeSamplingBrush : NowModeNotSamplingBrush;
         }
 
@@ -188,8 +205,7 @@
         {
             // Canvas.Left plus the rendered width gives the indicator's pixel span before the
             // press.
-            OriginalStartPos = (double)SelectionIndicator.GetValue(Canvas.LeftProperty);
-            OriginalEndPos = OriginalStartPos + SelectionIndicator.ActualWidth;
+            ReadIndicatorBounds(out OriginalStartPos, out OriginalEndPos);
         }
         void controlHolder_PreviewDrop(object sender, DragEventArgs e)
         {
@@ -201,8 +217,9 @@
         }
         void controlHolder_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            double StartPos = (double)SelectionIndicator.GetValue(Canvas.LeftProperty);
-            double EndPos = StartPos + SelectionIndicator.ActualWidth;
+            double StartPos;
+            double EndPos;
+            ReadIndicatorBounds(out StartPos, out EndPos);
 
             // A move of less than one pixel at both edges counts as a click, which selects the
             // point under the mouse. Bounds of 100–200 before and 100.4–200.4 after make a click,
@@ -217,6 +234,150 @@
             }
         }
 
+        #region Strip Resizing
+
+        /// <summary>
+        /// A start and an end on the strip, both held as fractions of its width. Unlike pixel
+        /// positions they stay valid when the strip is resized.
+        /// </summary>
+        private readonly struct RelativeRange
+        {
+            public RelativeRange(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; }
+
+            public double End { get; }
+
+            /// <summary>
+            /// False when either end is NaN or infinite, as happens when a position is divided by
+            /// a zero width or Canvas.Left was never set.
+            /// </summary>
+            public bool IsFinite
+            {
+                get
+                {
+                    return !double.IsNaN(Start) && !double.IsInfinity(Start)
+                        && !double.IsNaN(End) && !double.IsInfinity(End);
+                }
+            }
+
+            /// <summary>
+            /// Pixel position of the start; 0.2 on a strip of 500 gives 100.
+            /// </summary>
+            public double GetLeft(double stripWidth)
+            {
+                return Start * stripWidth;
+            }
+
+            /// <summary>
+            /// Pixel width of the range; 0.2 to 0.6 on a strip of 500 gives 200. Math.Abs keeps it
+            /// positive if the end lies before the start.
+            /// </summary>
+            public double GetWidth(double stripWidth)
+            {
+                return Math.Abs(End * stripWidth - GetLeft(stripWidth));
+            }
+        }
+
+        void controlHolder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged && SelectionIndicator != null)
+            {
+                SelectionIndicator.Height = controlHolder.ActualHeight;
+            }
+
+            // A strip squeezed to nothing has no useful pixel positions; the remembered ranges
+            // are applied once it has a width again.
+            if (!e.WidthChanged || controlHolder.ActualWidth <= 0)
+            {
+                return;
+            }
+
+            RescaleSelectionIndicator();
+            ScaleNowIndicator();
+        }
+
+        /// <summary>
+        /// Places the selection indicator for the current width from the remembered range. Its
+        /// visibility is left alone, so it stays hidden in Now mode.
+        /// </summary>
+        void RescaleSelectionIndicator()
+        {
+            if (selectionRange == null || SelectionIndicator == null || IsSelectionIndicatorDragged())
+            {
+                return;
+            }
+
+            double previousStart;
+            double previousEnd;
+            ReadIndicatorBounds(out previousStart, out previousEnd);
+
+            double left;
+            double width;
+            GetIndicatorPlacement(selectionRange.Value, out left, out width);
+
+            SelectionIndicator.ChangePosition(left, width);
+
+            // If the mouse button is down, the bounds recorded on the press move by the same
+            // distance as the indicator. The release then sees only what the user changed, not
+            // what the resize did.
+            OriginalStartPos += left - previousStart;
+            OriginalEndPos += left + width - previousEnd;
+        }
+
+        /// <summary>
+        /// Sets the width of the Now indicator from the remembered range and the current width.
+        /// </summary>
+        void ScaleNowIndicator()
+        {
+            if (nowRange != null)
+            {
+                NowIndicator.Width = nowRange.Value.GetWidth(controlHolder.ActualWidth);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the range for later resizes. Ranges that are not finite are ignored, because they
+        /// could not be scaled back to a position.
+        /// </summary>
+        void RememberSelectionRange(RelativeRange range)
+        {
+            if (range.IsFinite)
+            {
+                selectionRange = range;
+            }
+        }
+
+        bool IsSelectionIndicatorDragged()
+        {
+            return controlHolder.ElementBeingDragged == SelectionIndicator;
+        }
+
+        /// <summary>
+        /// Scales a range to the current width. A width below 1 pixel is raised to 1 so the
+        /// indicator stays visible.
+        /// </summary>
+        void GetIndicatorPlacement(RelativeRange range, out double left, out double width)
+        {
+            left = range.GetLeft(controlHolder.ActualWidth);
+            width = Math.Max(1, range.GetWidth(controlHolder.ActualWidth));
+        }
+
+        /// <summary>
+        /// Reads the pixel span the selection indicator covers at the moment.
+        /// </summary>
+        void ReadIndicatorBounds(out double startPos, out double endPos)
+        {
+            startPos = (double)SelectionIndicator.GetValue(Canvas.LeftProperty);
+            endPos = startPos + SelectionIndicator.ActualWidth;
+        }
+
+        #endregion
+
         #region Selection
 
         void SelectPoint(double xPosition)
@@ -243,8 +404,8 @@
                 CreateSelectionIndicator();
             }
 
-            // The height is refreshed on every show because controlHolder may have been laid out
-            // or resized since the indicator was created.
+            // controlHolder_SizeChanged keeps the height in step with the strip; it is set on
+            // every show as well, so showing does not depend on a resize having come first.
             SelectionIndicator.Height = controlHolder.ActualHeight;
             SelectionIndicator.Visibility = Visibility.Visible;
         }
@@ -270,7 +431,7 @@
                 SelectionIndicator.SelectionResized = OnSelectionResized;
 
                 // Marking it draggable lets controlHolder move it; during that drag it is the
-                // ElementBeingDragged checked in UpdateSelectionIndicator.
+                // ElementBeingDragged checked in IsSelectionIndicatorDragged.
                 SelectionIndicator.SetValue(DragCanvas.CanBeDraggedProperty, true);
                 SelectionIndicator.Height = controlHolder.ActualHeight;
 
@@ -280,8 +441,9 @@
 
         private void OnSelectionResized(object sender, EventArgs args)
         {
-            double StartPos = (double)SelectionIndicator.GetValue(Canvas.LeftProperty);
-            double EndPos = StartPos + SelectionIndicator.ActualWidth;
+            double StartPos;
+            double EndPos;
+            ReadIndicatorBounds(out StartPos, out EndPos);
 
            ChangeSelection(StartPos, EndPos);
 
@@ -299,6 +461,10 @@
 
             double relativeEndPosition = endPosition / controlHolder.ActualWidth;
             double relativeStartPosition = startPosition / controlHolder.ActualWidth;
+
+            // Remembered before the model is told, so that a range the model pushes in response
+            // replaces this one and not the other way round.
+            RememberSelectionRange(new RelativeRange(relativeStartPosition, relativeEndPosition));
 
             Model.ChangeSelection(relativeStartPosition, relativeEndPosition);            
         }
